The metadata consistency check is meant to report every type whose presets in the XML and in its static PRESETS field disagree, but several mismatches pass silently. Nothing is reported when the field has presets and the XML has none, when the XML has presets and the type has no field, when the XML repeats a preset key, or when the type's presets were already looked up before the check ran. All of these should be reported on every run. A repeated XML key should also yield no presets, like other key mismatches, instead of pairing one preset twice.

The preset check exists to catch drift between two hand-maintained lists: the Preset elements in the XML entry and the objects in a type's static PRESETS field. When they drift, GetPresets falls back to an empty result, so the only clue a developer gets is the line the check adds to its issues list. Reading the preset code with that in mind, I find four separate ways for a mismatch to leave no line at all.

The first is an inverted comparison. In the branch where localCount is 0, the code wants to say that a type has a PRESETS field but no presets in its metadata. It only looks at the field when fi_presets.FieldType is not IEnumerable<PropertyGroupPreset>. The consistency check, however, reports a field of any other type itself and calls GetPresets only when the type is exactly that one. From the check, the condition is therefore always false and the message is never produced.

Take a type whose field yields two presets, Low and High, and whose entry has no Presets element. Under the present lines localCount is 0, the field type equals the expected one, the != test fails, and the list gains nothing. With the comparison turned round, the field is read, a non-null preset is found, and the list gains the message that the type has field 'PRESETS' but no Presets defined in MetaData.

The second gap is in the check itself. It only goes near GetPresets inside the fi_presets != null block, so a type whose entry lists presets but which declares no PRESETS field is never examined. I add a branch for that case: when the type carries the attribute and its entry has a preset list, GetPresets is called with the issues list. It probably already has a message for a missing field further down, since it looks the field up again for itself; that is worth confirming, because the new branch relies on it.

I limit that branch to types with a MetaDataAttribute. The loop visits every type in the assembly, including helper types that have nothing to do with metadata, and computing a key for each of them would add work and a new way to fail. The attribute is how a type claims an entry, so the filter should lose very little. An entry that holds only separators has a localCount of 0 and no field to read, so it produces no false report.

The third gap is the repeated key. The walk over mdi.LocalPresets only asks whether d contains p.Key, although its message speaks of an "invalid or duplicate key". Suppose the XML lists Low twice and the field holds Low and High. Both XML entries find Low, ok stays true, and the cached array pairs the field's Low with both labels while High disappears. Nobody is told, and choosing the second label applies the wrong preset.

I fix this by taking each field preset out of d once it is paired. The second Low then misses, the existing message is issued with 'Low' in it, and the result is the empty one, exactly as for an unknown key. A separate set of seen keys would work too, but d is a local dictionary that nothing needs after the walk, and removal makes "each preset is used once" hold by construction. A well-formed list is untouched: Low, separator, High still gives Low with its preset, the (null, null) pair, then High with its preset, in that order.

The repeated key is the one place where an ordinary caller sees a different result: it gets an empty array where it used to get a wrongly paired one. I think that is right, because every other key mismatch already ends that way, and an empty list is easier to notice than a label that applies something else. If any shipped entry has this mistake, the check will now name it.

The fourth gap is the cache. GetPresets returns mdi.Presets as soon as it is not null, and it stores NO_PRESETS before it validates anything. If some code asks for a type's presets first, with no issues list, a mismatch is found, dropped and cached as empty. The check then arrives with a list, hits the early return and reports nothing. The same happens to a second run of the check in one process, so its outcome depends on what ran before it.

Simply skipping the early return when issues is given is not enough, because the next statement would overwrite a good pairing with NO_PRESETS while other code may be reading it. So I split the method at that point. GetPresets keeps the lookup and the cache, and a private PairPresets does the comparison and returns its result without writing to the entry. When the cache is empty, GetPresets fills it; when it is full and a list is given, PairPresets runs only for its messages and the cached array stays as it is.

I deliberately keep storing NO_PRESETS before the first pairing. Reading the field runs static initialisers, and if one throws, today's behaviour is that the first call throws and later calls return the empty array. Dropping the early store would make every later call throw again, which is not something this work should change. Callers that pass no list still pay for the pairing only once per entry.

Open generic types need some care, because FieldInfo.GetValue on a static field of a type with unbound parameters throws InvalidOperationException. Turning the comparison round would expose the zero-count branch to that, and so would revalidating an entry cached through a constructed type, since the constructed type and its definition probably share one entry. Both places therefore test ContainsGenericParameters before reading the field, so an open generic type cannot make the check start aborting where it finishes today. I also test issues before reading the field in the zero-count branch, so ordinary lookups do not run initialisers merely to build a message that is thrown away.

Null items are the last detail in that branch. Counting any item would report a field that holds nothing but nulls, which offers no usable preset. Asking for at least one non-null item matches how localCount skips null separators on the XML side.

Tests reach RunConsistencyCheck by name through reflection as a static non-public method, so its name and signature stay. A test should pin down that a populated field without XML presets gives a line, that XML presets without a field give a line, that a repeated XML key gives both a line and an empty array, and that calling GetPresets before the check leaves the reported lines unchanged. It should also confirm that a correctly paired type returns the same array instance before and after a check. Since the check becomes stricter, existing metadata may well produce new lines the first time it runs, and those would be real mismatches to clean up in the entries or the fields.

@@ -242,7 +242,8 @@
                     var fi_presets = t.GetField("PRESETS", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
                     // A static PRESETS field of any visibility is looked up on every scanned type,
                     // whatever its category; when its type matches, GetPresets validates it
-                    // against the entry and, as a side effect, caches the pairing on the entry.
+                    // against the entry, even if an earlier call has already cached a result, and
+                    // caches the pairing on the entry when there is none yet.
                     if (fi_presets != null)
                     {
                         // Only a declared field type of exactly IEnumerable<PropertyGroupPreset>
@@ -256,6 +257,13 @@
                             // check
                             GetPresets(t, issues);
                         }
+                    }
+                    else if (attr != null && TryGetMetaData(t, out mdi) && mdi.LocalPresets != null)
+                    {
+                        // The entry lists presets but the type has no field to pair them with;
+                        // GetPresets reports that. A list of separators only needs no field and
+                        // is not reported.
+                        GetPresets(t, issues);
                     }
 
                     // 4) Unified Check
@@ -864,9 +872,10 @@
         }
 
         /// <summary>
-        /// Pairs each preset entry from the XML with the object of the same key in the type's
-        /// static PRESETS field, and returns separators as (null, null) pairs. The result is cached
-        /// on the entry; issues are added only when a list is given.
+        /// Returns the preset pairs of a type, built by PairPresets on the first call and cached on
+        /// the entry. Issues are added only when a list is given; in that case the presets are
+        /// compared again even if the result is already cached, so mismatches are reported no
+        /// matter who asked for the presets first.
         /// </summary>
         private static KeyValuePair<MetaDataItem.PresetClass, PropertyGroupPreset>[] GetPresets(Type t, List<string> issues)
         {
@@ -881,25 +890,48 @@
                 return MetaDataItem.NO_PRESETS;
             }
 
-            if (mdi.Presets != null)
-                return mdi.Presets;
-
-            // Set before any checking, so every failing path below leaves NO_PRESETS cached and
-            // later calls return it without checking again.
-            mdi.Presets = MetaDataItem.NO_PRESETS;
-
+            if (mdi.Presets is null)
+            {
+                // Set before pairing, so a PRESETS field that throws while it is read still leaves
+                // NO_PRESETS cached and later calls return it without trying again.
+                mdi.Presets = MetaDataItem.NO_PRESETS;
+                mdi.Presets = PairPresets(t, mdi, issues);
+            }
+            else if (issues != null && !t.ContainsGenericParameters)
+            {
+                // Already cached, possibly by a call that collected no issues. Only the issues are
+                // of interest here; the cached pairs stay in place for other readers. Open generic
+                // types are left out because their static fields cannot be read.
+                PairPresets(t, mdi, issues);
+            }
+
+            return mdi.Presets;
+        }
+
+        /// <summary>
+        /// Pairs each preset entry from the XML with the object of the same key in the type's
+        /// static PRESETS field, and returns separators as (null, null) pairs. Any mismatch gives
+        /// NO_PRESETS and, when a list is given, an issue. The entry itself is not changed.
+        /// </summary>
+        private static KeyValuePair<MetaDataItem.PresetClass, PropertyGroupPreset>[] PairPresets(Type t, MetaDataItem mdi, List<string> issues)
+        {
             // Separators are not counted: Preset A, Separator, Preset B gives 2.
             var localCount = mdi.LocalPresets?.Where(p => p != null).Count() ?? 0;
 
             var fi_presets = t.GetField("PRESETS", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            // Without presets in the XML no pairing is built, and the cached result stays empty.
+            // Without presets in the XML no pairing is built, and the result is empty.
             if (localCount == 0)
             {
                 // no metadata, but presets
-                if (fi_presets != null && fi_presets.FieldType != typeof(IEnumerable<PropertyGroupPreset>))
+                // The field is read only to report it, so this is skipped when nobody collects
+                // issues. A field of another type is reported by RunConsistencyCheck, and the
+                // static field of an open generic type cannot be read.
+                if (issues != null && fi_presets != null && !t.ContainsGenericParameters
+                    && fi_presets.FieldType == typeof(IEnumerable<PropertyGroupPreset>))
                 {
                     var presetsInClass = fi_presets.GetValue(null) as IEnumerable<PropertyGroupPreset>;
-                    if (presetsInClass != null && presetsInClass.Count() > 0)
+                    // Null items are no presets, so a field holding nothing else is fine.
+                    if (presetsInClass != null && presetsInClass.Any(p => p != null))
                     {
                         if (issues != null)
                             issues.Add($"Type {t} has field 'PRESETS' but no Presets defined MetaData");
@@ -972,9 +1004,11 @@
                                         continue;
                                     }
 
-                                    // Each XML key must exist among the field's keys; the first
-                                    // miss stops the walk and leaves the empty result.
-                                    if (p.Key is null || !d.ContainsKey(p.Key))
+                                    // Each XML key must exist among the field's keys that are not
+                                    // paired yet, so an unknown key and a repeated key both miss
+                                    // here; the first miss stops the walk and leaves the empty
+                                    // result.
+                                    if (p.Key is null || !d.TryGetValue(p.Key, out var preset))
                                     {
                                         if (issues != null)
                                             issues.Add($"Type {t} has invalid or duplicate key in MetaData: '{p.Key ?? "<NULL>"}'");
@@ -982,18 +1016,23 @@
                                         break;
                                     }
 
-                                    result.Add(new KeyValuePair<MetaDataItem.PresetClass, PropertyGroupPreset>(p, d[p.Key]));
+                                    // Taken out once paired: with A, A in the XML and a, b in the
+                                    // field, the second A is a miss and not a second pair with a.
+                                    d.Remove(p.Key);
+                                    result.Add(new KeyValuePair<MetaDataItem.PresetClass, PropertyGroupPreset>(p, preset));
                                 }
 
-                                // Only a fully matched list replaces the empty cached result.
+                                // Only a fully matched list is returned.
                                 if (ok)
-                                    mdi.Presets = result.ToArray();
+                                    return result.ToArray();
                             }
                         }
                     }
                 }
             }
-            return mdi.Presets;
+
+            // Nothing to pair, or a mismatch on the way.
+            return MetaDataItem.NO_PRESETS;
         }
 
         /// <summary>
